OperationEventManager keeps every operation event it has ever loaded, so signing in again stacks the new events behind the old ones, and stale entries can win lookups. Callers need a public ClearEvents() to empty it before loading a fresh reply. Load should keep accumulating.

Loaded events live in operationEventDict, one list per event type, and the class comment says outright that they accumulate across Load calls because nothing removes them. That is harmless for a single sign-in. The manager is a singleton, though, so a second sign-in in the same run probably reaches the same instance and files its events behind the earlier ones. List order matters here: the comment on the dictionary says it decides which event GetAvailableEvent returns first, so an older event that still passes its own availability check beats its replacement.

Take a reply carrying one EquipEnhanceCost event, followed by a later reply carrying a revised one. Today the list for that type holds two entries, the old one first. The S2 equip enhance dialog asks GetAvailableEvent for exactly that type, so it can get the outdated discount. With ClearEvents called between the two sign-ins, the list holds only the revised event. If the later reply has no such event, the type has no entry at all, instead of keeping the leftover one.

Emptying the dictionary inside Load is tempting but wrong. A sign-in reply has two parts, "operationEvent" and "salesEvent", and loading the second would throw away the first. Load also walks the JSON tree recursively, so a reset there would fire on nested nodes too. An explicit method leaves the timing to the sign-in code, which knows when a new reply begins, and anyone who never calls it sees the same accumulation as now. I clear the dictionary rather than each list, so a type missing from the next reply looks just like one that was never loaded.

Calling it on an empty manager does nothing. The class comment has to change, since its claim that nothing removes events stops being true. The sign-in code still has to be checked and made to call ClearEvents once, ahead of both parts. A test should pin that two loads without a clear still keep both events, that a clear between them leaves only the second, and that two parts loaded after one clear both survive.

@@ -3,7 +3,8 @@
  * available now. Load walks the JSON tree recursively and turns each object with an "eventType"
  * string into an event through OperationEventFactory. The query methods read those lists through
  * GetOperationEventList and keep the events whose own IsAvailable check passes, with or without a
- * code. Events accumulate across Load calls, since nothing here removes them.
+ * code. Events accumulate across Load calls, so that the parts of one reply can be loaded one after
+ * another. ClearEvents is the only thing that removes them, and Load never calls it.
  */
 using System.Collections.Generic;
 namespace Corgi.GameLogic
@@ -17,6 +18,19 @@
         private Dictionary<OperationEventType, List<IOperationEvent>> operationEventDict = new Dictionary<OperationEventType, List<IOperationEvent>>();
 
 		/// <summary>
+		/// Forgets every loaded event of every type. Call it once per sign-in, before the first
+		/// Load of the new reply, so that events of an earlier sign-in do not stay in front of
+		/// the new ones. Do not call it between the parts of one reply, or the parts loaded so
+		/// far are lost.
+		/// </summary>
+		public void ClearEvents()
+		{
+			// Drops the lists themselves, so a type that the next reply leaves out counts as never
+			// loaded.
+			operationEventDict.Clear();
+		}
+
+		/// <summary>
 		/// Files the events of a sign-in reply part ("operationEvent", "salesEvent") by type. An
 		/// event is an object with "eventType"; it may stand alone or in arrays or objects of any
 		/// depth. Events that fail to load are skipped.
